Loading instrument reporting points from a damaged binary file gives poor results. If the file is cut short after the point count, or the count is impossible, the load fails with a general runtime error that says nothing about the file. Worse, if the identifier lengths add up to less than the joined identifiers, the load succeeds and points can silently carry wrong names.

Each of these cases should fail with an InvalidDataException whose message says which part of the data is wrong and in what way. Intact files must load as they do now, and a wrong key must still give NotSupportedException.

The binary layout is a key, a point count, a block of float pairs, one length byte for each identifier, and then a single string holding all the identifiers. LoadIrpsFromBinary checks the key and then trusts everything after it. None of the later parts is compared with what the count or the lengths promise, so damage shows up wherever the first unlucky call happens to trip over it, or nowhere at all.

The main cause is that BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. The coordinate read passes that array straight to Buffer.BlockCopy along with the full expected length. Take a count of 2, so the coordinates need 16 bytes, and a stream that ends 10 bytes into them. Today BlockCopy throws an ArgumentException about offsets and lengths, which reads like a programming mistake rather than a bad file. With the new code the same stream gives an InvalidDataException saying that the coordinates take 16 bytes, but the stream ends after 10.

The silent case matters more. Identifiers are cut with Substring while identifierStart moves forward by each length, and nothing checks where it finishes. Suppose the joined string is ABCDEFGH and the lengths should be 3 and 5, but the first byte has become 2. Today the points come out as AB and CDEFG, both wrong, the H is dropped, and the package looks healthy. In navigation data a plausible but wrong name is worse than a failed load. The new code adds the lengths to 7, sees 8 characters, and refuses the stream with both figures in the message.

The opposite mismatch, where the lengths claim more than the string holds, already fails, but only through Substring's ArgumentOutOfRangeException partway through the loop. An equality test on the total covers both directions at once. It has to compare against identifiers.Length, the number of characters in the string, because that is the unit Substring counts in; comparing with encoded bytes would reject valid names with non-ASCII letters. I sum into a long so that a very large count cannot wrap the total.

The count needs its own check before any array is sized from it. A count of -1 today makes new float[-2] and surfaces as an OverflowException. At the upper end, each point takes eight coordinate bytes, and the present code computes that size in int arithmetic, so a count above int.MaxValue / 8 has no correct size at all. I put that limit in a constant with its reason beside it. A wrong count that is still within the limit is left to the later checks: too large a value will normally make the coordinates run short, and too small a value leaves the reader misaligned, which the comparison of lengths and characters will probably catch, though I can't call that a guarantee.

For the blocks, one small helper that reads an exact number of bytes and names the part on failure serves both the coordinates and the identifier lengths. The alternative is to wrap the whole method body in a try and translate whatever comes out. That would be shorter, but it would miss the silent case entirely, could not say which part fell short, and would disguise real mistakes in the loader as bad data. Checking the stream's length up front is no better, since the method accepts any Stream and not all of them can report a length.

The joined string is different because ReadString does throw at the end of the stream. I catch only EndOfStreamException there and keep it as the inner exception. A short block of length bytes also ends up in that exception today, since the stream is already exhausted when ReadString runs; with the block check in place it is reported as the identifier lengths instead, which is the accurate place. A stream that ends inside the key or the count still gives ReadInt32's own EndOfStreamException. That is already clear enough, and the request starts after the count.

Intact data follows the same path as before: the same bytes are read in the same order, the same float copy takes place, and the slicing loop is unchanged. A count of zero with an empty joined string still yields an empty package, because an empty block matches its expected length and both totals are zero. The key check and its NotSupportedException stay ahead of all of this.

For callers, the visible difference is the exception type for damaged data, plus the refusal of files whose lengths fall short of the string. DataManager takes the returned package directly from this method; whether anything above it catches ArgumentException or OverflowException specifically still has to be checked, though that seems unlikely. The comments describing the format should also say that the lengths add up to the joined string, since the loader now relies on it.

Tests should build small streams in memory with a BinaryWriter. One intact stream with lengths 3 and 5 pins the names and their order, and an empty one pins the zero case. Then come the failures: a count of -1, coordinates cut at 10 of 16 bytes, missing length bytes, a truncated joined string, and lengths totalling both less and more than the characters present. Each should assert InvalidDataException and the part named in the message, and a wrong key should still assert NotSupportedException.

@@ -2,7 +2,8 @@
  * Reads instrument reporting points either from CSV text or from a packed binary form, and wraps
  * the resulting array in an entity package. The binary path checks a leading key, reads all
  * coordinates and identifier lengths in blocks, then slices one joined string to name the points
- * in order.
+ * in order. A binary stream that ends early, or whose parts do not fit together, is refused with a
+ * message naming the part at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// .irps.csv: one row a point: position (as EarthPosition.ToPlainString writes it),
     /// identifier. Rows with another number of fields are skipped.
     /// .irps.bin: int key, int count, count float pairs (longitude, latitude), count identifier
-    /// length bytes, then the identifiers joined in one string.
+    /// length bytes, then the identifiers joined in one string. The lengths add up to the number of
+    /// characters in that string.
     /// </remarks>
     public static class InstrumentReportingPointLoader
     {
@@ -28,6 +30,11 @@
         /// another format.
         /// </summary>
         private const int BINARYKEY = -1093620563;
+
+        /// <summary>
+        /// The coordinates take eight bytes a point, and the size of their block must fit an int.
+        /// </summary>
+        private const int MAXPOINTCOUNT = int.MaxValue / 8;
 
         public static EntityPackage<InstrumentReportingPoint> LoadInstrumentReportingPoints(Stream stream)
         {
@@ -58,6 +65,11 @@
             return new EntityPackage<InstrumentReportingPoint>(points.ToArray());
         }
 
+        /// <exception cref="NotSupportedException">The stream does not start with the key.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The point count is impossible, the data after it is cut short, or the identifier lengths
+        /// do not match the joined identifiers.
+        /// </exception>
         public static EntityPackage<InstrumentReportingPoint> LoadIrpsFromBinary(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
@@ -67,18 +79,25 @@
             }
 
             int count = reader.ReadInt32();
+            if (count < 0 || count > MAXPOINTCOUNT)
+            {
+                throw new InvalidDataException("Error reading binary IRPs: the point count is " + count + ".");
+            }
+
             float[] positionData = new float[count * 2];
             // Reads all coordinates in one block and copies the raw bytes straight into the float
             // array, two floats a point.
-            Buffer.BlockCopy(reader.ReadBytes(positionData.Length * 4), 0, positionData, 0, positionData.Length * 4);
+            byte[] positionBytes = ReadBlock(reader, positionData.Length * 4, "coordinates");
+            Buffer.BlockCopy(positionBytes, 0, positionData, 0, positionBytes.Length);
             // One byte a length, so an identifier can be at most 255 characters long.
-            byte[] identifierLengths = reader.ReadBytes(count);
-            string identifiers = reader.ReadString();
+            byte[] identifierLengths = ReadBlock(reader, count, "identifier lengths");
+            string identifiers = ReadIdentifiers(reader, identifierLengths);
 
             InstrumentReportingPoint[] points = new InstrumentReportingPoint[count];
             int identifierStart = 0;
             // Identifiers are cut from the joined string in order: lengths 3 and 5 give characters
-            // 0 to 2 for the first point and 3 to 7 for the second.
+            // 0 to 2 for the first point and 3 to 7 for the second. ReadIdentifiers has checked
+            // that the lengths use up the string exactly.
             for (int i = 0; i < count; i++)
             {
                 points[i] = new InstrumentReportingPoint(identifiers.Substring(identifierStart, identifierLengths[i]),
@@ -87,5 +106,41 @@
             }
             return new EntityPackage<InstrumentReportingPoint>(points);
         }
+
+        // ReadBytes returns a shorter array when the stream ends early, so the length is checked here.
+        private static byte[] ReadBlock(BinaryReader reader, int length, string part)
+        {
+            byte[] block = reader.ReadBytes(length);
+            if (block.Length != length)
+            {
+                throw new InvalidDataException("Error reading binary IRPs: the " + part + " take " + length +
+                    " bytes, but the stream ends after " + block.Length + ".");
+            }
+            return block;
+        }
+
+        // A wrong length would shift the names of all later points, so the total must match exactly.
+        private static string ReadIdentifiers(BinaryReader reader, byte[] identifierLengths)
+        {
+            string identifiers;
+            try
+            {
+                identifiers = reader.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException("Error reading binary IRPs: the stream ends before the joined identifiers are complete.", ex);
+            }
+
+            long total = 0;
+            foreach (byte length in identifierLengths)
+                total += length;
+            if (total != identifiers.Length)
+            {
+                throw new InvalidDataException("Error reading binary IRPs: the identifier lengths add up to " + total +
+                    " characters, but the joined identifiers have " + identifiers.Length + ".");
+            }
+            return identifiers;
+        }
     }
 }
